Every time an image is imported or deleted in the prize dialog, the image list is rebuilt and its change handler is subscribed once more. After a few imports, picking one image reads and decodes the same file from disk several times, and rebuilding the list runs the handler too. Each selection should load the preview at most once, and a file already on show should not be read again.

The image combo box gets its SelectedIndexChanged handler from update_images, which ends with a += of cbxImage_SelectedIndexChanged. Load calls update_images once, and btnImportImage_Click and btnDeleteImage_Click call it again. Nothing ever unsubscribes. After k calls the handler is attached k times. Every selection change then runs loadPreview k times, and each run opens the file and decodes it into pbxPreview. Setting DataSource and restoring the saved SelectedValue inside update_images also raise the event through all of these subscriptions. For example, after two imports there are three subscriptions, so choosing one image loads it three times from disk.

The direct fix is to detach the handler at the top of update_images and attach it again at the end. That leaves exactly one subscription, and the rebinding no longer runs the preview handler. I prefer this to a flag that suppresses the handler. The method already orders things around the moment of attaching, and detaching fits that order. But the rebinding used to load the preview as a side effect. In the copy branch of btnImportImage_Click, item.Image.Name is set to the new file before update_images runs. So the restore selects the new file and loads its preview, and the caller's later SelectedValue assignment changes nothing and raises no event. Without the event, that preview would never load. For this reason update_images now loads the preview for the current selection once, right after it reattaches the handler.

That explicit load has a cost of its own. Load calls update_images, which now shows the saved image. Load then calls loadPreview for the same value. To keep this and similar repeats cheap, loadPreview returns early when the built path equals pbxPreview.ImageLocation (ignoring case, as Windows paths do) and an image is already shown. PictureBox.Load(path) records the path in ImageLocation, so this needs no separate field. Opening a dialog for an item whose image is "a.png" loads the file once, today and afterwards. The comment in Load claims the preview "has to be loaded here explicitly", which is no longer true, so I reword it. I also extend the loadPreview summary to cover the new early return.

On edge cases, the "无" entry and an unset selection still reach loadPreview only as empty or null values, which it ignores as before. After a delete, update_images restores the item's image. If that is the deleted file, there is nothing to load, and the preview keeps its picture as it does today. In the zoom branch of an import, update_images reselects the item's old image, which is usually already shown and is now skipped. The caller's SelectedValue assignment then changes the index once, and the new image loads once. One case is weaker: a file overwritten under the same name is not reloaded. Import names carry a timestamp from month down to the second with no year, so this only happens when the same file is imported twice at the same month, day and time to the second.

A test should open the dialog, import two images, then change the selection. It should check that the preview's ImageLocation is the chosen file and that the handler ran once. It should also confirm that after a copy-branch import, the preview shows the new file.

@@ -256,8 +256,8 @@
                 {
                     this.cbxImage.SelectedValue = item.Image.Name;
                 }
-                // The image combo box's change handler is attached only after update_images
-                // selects the saved image, so the preview has to be loaded here explicitly.
+                // update_images already shows the saved image's preview, so this call normally
+                // finds that file on show and does not read it again.
                 if (this.cbxImage.SelectedValue != null)
                 {
                     this.loadPreview(this.cbxImage.SelectedValue.ToString());
@@ -356,7 +356,7 @@
 
         /// <summary>
         /// Builds StartupPath\Schema\Images\Items\name. An empty name or a missing file leaves the
-        /// current preview unchanged.
+        /// current preview unchanged, and a file that is already on show is not read again.
         /// </summary>
         private void loadPreview(string imageName)
         {
@@ -364,6 +364,12 @@
             string imageFile = string.Format("{0}\\Schema\\Images\\Items\\{1}",
                 Application.StartupPath, imageName);
 
+            if (this.pbxPreview.Image != null &&
+                string.Equals(imageFile, this.pbxPreview.ImageLocation, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
             if (System.IO.File.Exists(imageFile))
             {
                 this.pbxPreview.Load(imageFile);
@@ -405,6 +411,9 @@
         /// </summary>
         private void update_images()
         {
+            // Detached while the list is rebuilt, so repeated calls keep a single subscription and
+            // the rebinding below does not run the preview handler.
+            this.cbxImage.SelectedIndexChanged -= new EventHandler(cbxImage_SelectedIndexChanged);
             List<Obremex.CommonLib.Model.Dictionary> dics = new List<Obremex.CommonLib.Model.Dictionary>();
             dics.Add(new CommonLib.Model.Dictionary() { Name = "无", Value = "" });
             System.IO.DirectoryInfo dir = new System.IO.DirectoryInfo(string.Format("{0}\\Schema\\Images\\Items\\",
@@ -429,6 +438,11 @@
                 this.cbxImage.SelectedValue = item.Image.Name;
             }
             this.cbxImage.SelectedIndexChanged += new EventHandler(cbxImage_SelectedIndexChanged);
+            // The selection above was made while detached, so its preview is loaded here once.
+            if (this.cbxImage.SelectedValue != null)
+            {
+                this.loadPreview(this.cbxImage.SelectedValue.ToString());
+            }
         }
 
         /// <summary>
